A target position in micrometres that is too large to express as whole nanometres for the stage controller is still sent today, as a meaningless number, and the stage may travel somewhere nobody asked for. Such targets should be refused with an error that names the axis and the value, before any axis moves and without dropping the connection. Valid moves must behave exactly as they do now.

Both the three-axis `Move` and the single-axis `MoveAxis` turn micrometres into nanometres by multiplying by 1000 and casting to `int`. The comment in `Move` already admits that inputs must stay within about +/-2147483 um, but nothing enforces it. In C#'s default unchecked context, casting a double that does not fit gives an unspecified `int` and no exception. The controller then receives a number that looks like an ordinary absolute position, so there is probably nothing for it to object to.

Take `Move(100, 200, 3000000)`. Under the present lines X becomes 100000 nm and Y becomes 200000 nm, while Z scales to 3000000000, well above the `int` maximum of 2147483647, so Z is sent as whatever the cast yields. With the check in place the call returns "The target position 3000000 um of the Z axis is outside the range the controller can take." and none of the three axes receives a command. For `MoveX(1.2345)` nothing differs: 1234.5 passes the check and the same cast still produces 1234.

I want all three targets checked before the first axis is commanded. The axes move one after another, and if a later one fails the earlier ones stay at their new positions, so checking each axis just before its own command would leave the stage half moved for an error that was knowable from the start. A small helper returning null or a message fits the way errors already travel here, and chaining it with `??` reports the first bad axis in X, Y, Z order. Clamping to the nearest representable value is the other obvious choice, but it would still drive the stage to a place the caller did not request. A refused target also should not disconnect: the existing rule drops the connection on a controller error, and here the controller has not been asked anything.

The bounds need some care. Because the cast truncates toward zero, 2147483647.5 still becomes a valid 2147483647, so comparing directly against `int.MaxValue` would refuse a value that converts properly today. I therefore compare strictly against one beyond each limit, which a double holds exactly. Writing the test as "inside the range returns null" also covers NaN and the infinities, since those fail at least one of the comparisons and fall through to the error. This is only the limit of the number format; the physical travel of the stage is smaller in all likelihood and remains the controller's concern.

Tests with a fake controller should pin down that an oversized Z in `Move` produces no move commands at all, that the driver still reports itself connected afterwards, and that NaN is refused on a single axis. They should also confirm that 1.2345 and -0.0007 um still arrive as 1234 and 0 nm. The comment in `Move` about the input limit has to change too, since the limit becomes something the code enforces.

@@ -144,16 +144,23 @@
                 return "The device is not connected.";
             }
 
+            // All targets are checked before the first axis moves. A refused target sends nothing
+            // to the controller, so the stage stays where it is and the driver stays connected.
+            string error = CheckTarget(x, 0) ?? CheckTarget(y, 1) ?? CheckTarget(z, 2);
+            if (error != null)
+            {
+                return error;
+            }
+
             // Micrometres become whole nanometres, and the cast truncates toward zero. For
             // example, 1.2345 um gives 1234.5, which is stored as 1234 nm, and -0.0007 um gives 0.
-            // Inputs must stay within about +/-2147483 um to fit an int.
             int x_nm = (int)(x * 1000);
             int y_nm = (int)(y * 1000);
             int z_nm = (int)(z * 1000);
 
             // Axes move one after another in X, Y, Z order, and each call is absolute. If a later
             // axis fails, the earlier axes stay at their new positions.
-            string error = mcsController.MovePositionAbosulte(x_nm,0);
+            error = mcsController.MovePositionAbosulte(x_nm,0);
             if(error != null)
             {
                 // Any controller error drops the connection. After that, all calls return "not
@@ -208,6 +215,25 @@
         }
 
         /// <summary>
+        /// Checks that a target position fits the whole nanometres (int) the controller takes.
+        /// </summary>
+        /// <param name="position">The target position in um.</param>
+        /// <param name="axis">The axes the target is for.</param>
+        /// <returns>Return null if the target can be sent or error message if not.</returns>
+        private string CheckTarget(double position, int axis)
+        {
+            // The later cast truncates, so anything short of one beyond the int limits still fits.
+            // NaN fails both comparisons and is refused as well.
+            double position_nm = position * 1000;
+            if (position_nm > int.MinValue - 1.0 && position_nm < int.MaxValue + 1.0)
+            {
+                return null;
+            }
+
+            return "The target position " + position + " um of the " + "XYZ"[axis] + " axis is outside the range the controller can take.";
+        }
+
+        /// <summary>
         /// Moves the specified axes to a position.
         /// </summary>
         /// <param name="position">The new position in um.</param>
@@ -218,13 +244,19 @@
             if (!IsConnected)
             {
                 return "The device is not connected.";
+            }
+
+            string error = CheckTarget(position, axis);
+            if (error != null)
+            {
+                return error;
             }
 
             // This uses the same truncating um-to-nm conversion as Move. Axis indexes are 0 for X,
             // 1 for Y and 2 for Z.
             int position_nm = (int)(position * 1000);
 
-            string error = mcsController.MovePositionAbosulte(position_nm, axis);
+            error = mcsController.MovePositionAbosulte(position_nm, axis);
             if (error != null)
             {
                 // As in Move, a failed command disconnects the driver.
